The agent only notices a replaced agent.json or agent.key while it sits out a final rejection from the server. In the normal reconnect loop, for example when the server is unreachable and the address in agent.json is corrected, it keeps retrying with the identity it started with. It does that until someone restarts the service by hand.

The agent should pick up changed configuration or key files in every wait before a new connection attempt. It should then end with the existing restart exit code, so the service manager starts it again with the new identity. Short backoff waits must not get longer because of this.

Today `ExecuteAsync` has two ways to wait before the next attempt. After a fatal result it calls `WaitFatalAsync`. That method records the write times of `paths.ConfigFile` and `paths.KeyFile` when the wait begins. It then polls in fixed 10-second steps until `options.FatalRetryDelay` is over. On any change, the worker sets `ExitCodeRestartRequested`, calls `StopApplication` and returns. Every other disconnect goes through a plain `Task.Delay(delay, time, stoppingToken)` wrapped in a try/catch that breaks on cancellation. That second path never looks at the files.

This is a real gap. The typical reason to edit agent.json is a wrong or moved server address. With a wrong address the server never answers, so the connection is never welcomed and never reaches a fatal result. It only fails, and the worker backs off and retries forever with the old values. Running `enroll --force` while the agent is in the normal backoff has the same problem: the new key is ignored.

I want one wait routine for both paths. It waits up to a given duration and compares the files against a reference stamp. It returns true when a restart is due and false when the time runs out or the service stops. The fatal branch passes `options.FatalRetryDelay`. The backoff branch passes the delay from `NextDelay`. The restart steps (warning log, `RequestExitCode`, `StopApplication`) move into a small helper, so both branches stop the process the same way.

The reference stamp is now taken once, when `ExecuteAsync` starts, instead of at the start of each wait. The question that matters is whether the files differ from what this process started with. A change made during a connection that later drops would otherwise be baked into the new stamp and missed. For the fatal path this makes detection slightly wider than before, which fits its purpose. A file that did not exist at startup still stamps as `default`, so it appearing later also counts as a change, as it already does today.

The polling step needs care. The old loop always slept 10 seconds before its first check. Reused for a backoff of one or two seconds, that would stretch every short reconnect to 10 seconds. So the new loop checks the stamp first. It then computes the remaining time against `time.GetUtcNow()` and returns false once that is zero or less. Otherwise it sleeps for the smaller of the remaining time and 10 seconds. Because the check comes before each sleep and again after the last one, a short backoff costs exactly its own length plus two cheap stamp checks. The loop also no longer oversleeps the deadline.

Take an example with a backoff delay of 2 seconds and unchanged files. Before, it is one 2-second `Task.Delay`. After, it is a stamp check, one 2-second sleep, a second check, and a return of false, so the timing is the same. Now take a 60-second backoff where agent.json is saved 25 seconds in. Before, the agent reconnects with the old values at 60 seconds and keeps doing so. After, the check at 30 seconds sees the new write time, logs the warning, sets exit code 3 and stops the host.

Cancellation keeps its meaning. The routine swallows `OperationCanceledException` and returns false. In the backoff path, the `while (!stoppingToken.IsCancellationRequested)` condition then ends the loop, where the old code broke out explicitly. The fatal path already relied on the loop condition. The fatal log message, `runtime.OnDisconnected` calls, `attempt` handling, and `NextAttempt`/`NextDelay` stay as they are, so their tests are unaffected. The doc comment on `ExitCodeRestartRequested` mentions only the fatal wait, so it has to be reworded. The inline comment in the fatal branch moves with the restart logic into the helper's summary.

A test should point `AgentPaths` at a temporary directory and drive `TimeProvider` with a fake clock. It should pin down three things. An untouched file lets a short backoff end exactly on time with false. Touching the config file during a longer wait yields true at the next poll. Cancelling the token yields false without throwing.

@@ -27,8 +27,10 @@
     ILogger<AgentWorker> logger) : BackgroundService
 {
     /// <summary>
-    ///     Prozess-Exitcode, wenn sich agent.json/agent.key nach einer endgültigen Absage geändert
-    ///     haben (WaitFatalAsync) und der Agent neu gestartet werden soll. Windows: hängt an der
+    ///     Prozess-Exitcode, wenn sich agent.json/agent.key seit dem Start geändert haben und der
+    ///     Agent deshalb neu gestartet werden soll – geprüft in jeder Wartezeit vor dem nächsten
+    ///     Verbindungsversuch (WaitForChangeAsync), nach einer endgültigen Absage wie im Backoff.
+    ///     Windows: hängt an der
     ///     Recovery-Aktion des Dienstes (FailureActionsOnNonCrashFailures); systemd: Unit mit
     ///     RestartForceExitStatus=3 anlegen.
     /// </summary>
@@ -38,6 +40,7 @@
     {
         var backoff = new ReconnectBackoff(options.ReconnectMin, options.ReconnectMax);
         var attempt = 0;
+        var stamp = Stamp();
         while (!stoppingToken.IsCancellationRequested)
         {
             var connection = new AgentConnection(identity, config, connector, runtime, slots, report, forwarder, options, time, logger);
@@ -63,13 +66,9 @@
                 var message = FatalMessage(result.Reason);
                 logger.LogError("Server lehnt den Agent ab ({Reason}): {Message}. Nächster Versuch in {Minutes:F0} min.", result.Reason, message, options.FatalRetryDelay.TotalMinutes);
                 runtime.OnDisconnected(result.Reason, message);
-                if (await WaitFatalAsync(stoppingToken))
+                if (await WaitForChangeAsync(options.FatalRetryDelay, stamp, stoppingToken))
                 {
-                    // agent.json/agent.key wurden ersetzt: mit Neustart-Exitcode beenden, damit
-                    // der Agent mit der neuen Identität neu gestartet wird.
-                    logger.LogWarning("agent.json/agent.key geändert – Agent wird neu gestartet");
-                    RequestExitCode(hostLifetime, ExitCodeRestartRequested);
-                    lifetime.StopApplication();
+                    RestartForChangedIdentity();
                     return;
                 }
 
@@ -90,13 +89,10 @@
             else
                 logger.LogWarning("Verbindung fehlgeschlagen ({Reason}); neuer Versuch in {Delay:F1} s", result.Reason, delay.TotalSeconds);
 
-            try
+            if (await WaitForChangeAsync(delay, stamp, stoppingToken))
             {
-                await Task.Delay(delay, time, stoppingToken);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
+                RestartForChangedIdentity();
+                return;
             }
         }
     }
@@ -136,19 +132,34 @@
     };
 
     /// <summary>
-    ///     Wartet fatalRetryDelay auf eine neue agent.json/agent.key. Ändert sich eine der Dateien,
-    ///     ist ein Neustart fällig: der Worker beendet sich dann mit ExitCodeRestartRequested.
+    ///     agent.json/agent.key wurden ersetzt: mit Neustart-Exitcode beenden, damit der Agent
+    ///     mit der neuen Identität neu gestartet wird.
     /// </summary>
-    private async Task<bool> WaitFatalAsync(CancellationToken ct)
+    private void RestartForChangedIdentity()
     {
-        var stamp = Stamp();
-        var until = time.GetUtcNow() + options.FatalRetryDelay;
+        logger.LogWarning("agent.json/agent.key geändert – Agent wird neu gestartet");
+        RequestExitCode(hostLifetime, ExitCodeRestartRequested);
+        lifetime.StopApplication();
+    }
+
+    /// <summary>
+    ///     Wartet bis zu duration und prüft dabei spätestens alle 10 s, ob sich agent.json/agent.key
+    ///     gegenüber stamp geändert haben. true: Neustart fällig (ExitCodeRestartRequested);
+    ///     false: Wartezeit abgelaufen oder Dienst wird beendet. Kurze Wartezeiten werden nicht
+    ///     verlängert.
+    /// </summary>
+    private async Task<bool> WaitForChangeAsync(TimeSpan duration, (DateTime Config, DateTime Key) stamp, CancellationToken ct)
+    {
+        var poll = TimeSpan.FromSeconds(10);
+        var until = time.GetUtcNow() + duration;
         try
         {
-            while (time.GetUtcNow() < until)
+            while (true)
             {
-                await Task.Delay(TimeSpan.FromSeconds(10), time, ct);
                 if (Stamp() != stamp) return true;
+                var remaining = until - time.GetUtcNow();
+                if (remaining <= TimeSpan.Zero) return false;
+                await Task.Delay(remaining < poll ? remaining : poll, time, ct);
             }
         }
         catch (OperationCanceledException)
